The client picks its move targets by adding fixed step counts to the current position and never checks them against the focuser's travel. Near either end it asks for a position below zero or above the maximum step, so the walkthrough can fail or "halt" a move that never started. Every move should stay within the travel, still go a useful distance, and say when it differs from the usual one. The panel move should wait for fresh readings after the reconnect, and the halt step should say when it saw no motion.

The client makes three moves, and each takes its target from plain arithmetic on the current position: 200 steps up, then 5000 steps up, then 300 steps down. None of these sums is compared with anything. The program does know the upper limit, because it prints MaxStep right after the first connect, but it never uses that number when it chooses where to go.

That works only while the focuser sits somewhere in the middle of its travel. With a MaxStep of 10000 and a position of 9000, the long move asks for 14000. With a position of 100, the panel move asks for -200. With a MaxStep of 1100 and a position of 1000, even the short move asks for 1200. A client that is meant to show how the driver is used should not depend on where the last session happened to leave the drawtube.

What the driver does with such a target has to be checked, but it probably either throws or clamps. If it throws, the first move fails outside any try block, and the panel move fails before IsConnected is set back to false. The long move is worse in a quieter way: its exception stays inside the task, the main thread waits the full 5 s for an IsMoving that never comes, calls Halt on a focuser at rest, and then prints that it halted. The error text follows only afterwards, once the task is waited on.

Plain clamping to the range is the obvious remedy, and I reject it. At position 10000 of 10000, clamping turns the short move into a move to 10000, which moves nothing, and the long move then has nothing to halt. The purpose of these steps is to exercise motion, so a target that is in range but equal to the current position misses the point nearly as badly as one that is out of range.

So I try the usual direction first, then the same distance the other way, and only if neither fits do I go to the end of the travel that lies farther off. From 9000 with a MaxStep of 10000 the long move goes to 4000 instead of 14000. From 100 the panel move goes to 400 instead of -200, provided MaxStep is at least 400. From 1000 with a MaxStep of 1100 the short move goes to 800. Where there is room, the result is the same sum as today: 1000 plus 200 is still 1200.

The last fallback matters for focusers with a short travel. With a MaxStep of 6000 and a position of 3000, 5000 steps fit in neither direction, since they give 8000 and -2000. The distances to both ends are equal, and the tie goes to MaxStep, so the target is 6000. From any position inside the range the farther end is at least half the travel away, which is the most useful move such a focuser can offer. If MaxStep is 0, the target is 0 as well, and nothing can move.

I split the work in two. FitTarget is pure arithmetic on a position, an offset and a maximum, and ChooseTarget reads the focuser, calls it and prints a line when the result is not the usual sum. That keeps the rule in one place for all three moves and makes it easy to check by hand. The extra console line is worth having because someone reading the output would otherwise wonder why the focuser ran inward at a step that normally runs outward.

The long move needs slightly more care. Its target is currently worked out inside the lambda on the pool thread. I choose it before the task starts, so the explanatory line appears before the motion and the same number can be reported afterwards. A shortened move may also finish before the wait notices it, so I keep the result of SpinUntil. If IsMoving was seen, the halted line prints as it does today. If not, the program says that it saw no motion towards the target and gives the position.

I considered ending that wait early once the task completes, since a failed Move would then not cost 5 s. That assumes Move blocks until the motion ends, which is likely here but not guaranteed by the interface: a driver may return at once and report IsMoving a moment later. An early exit could then miss a perfectly good move, so I leave the wait at 5000 ms and still call Halt in both cases.

The panel move has another gap that the range check would expose. After the first connect the program sleeps 2000 ms because the first samples arrive only afterwards, yet after the panel connects it reads Position immediately. If the driver starts again with empty values, the choice would rest on a position and maximum that are not real. I therefore give that delay a name and use it in both places. The cost is two more seconds of run time, during which panel changes may be printed.

I leave MaxIncrement out of this. It limits the length of a single move rather than where the focuser may end up, and honouring it would be a separate rule with its own fallback. For a focuser whose MaxIncrement equals its MaxStep, which is common, the chosen targets already respect it as long as the position itself is in range. Whether this driver reports a smaller value still needs a look.

A test of the arithmetic should pin down the exact bounds: 9800 plus 200 with a maximum of 10000 stays 10000, while 9801 turns back to 9601. Likewise 300 minus 300 stays 0, and 299 minus 300 becomes 599. It should also cover the tie at 3000 of 6000, and a position of 4000 of 6000 with an offset of 5000, which goes to 0. Against a simulated port, starting near each end should show the explanatory line and a real halt.

@@ -4,6 +4,8 @@
  * DriverAccess, reads the state, moves, halts a move, toggles temperature compensation and the jog
  * steps and sets them back, and disconnects. Finally it connects again through the
  * FocuserViewModel panel, whose property changes are printed to the console.
+ * Every move stays between 0 and MaxStep. Without room in the usual direction the focuser is sent
+ * the other way, and without room in either direction to the farther end of its travel.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
     {
         private const string ProgId = "ASCOM.SteelDriveII.Focuser";
 
+        // Position and MaxStep are only read for a move once this time has passed after a connect.
+        private const int FirstSamplesDelayMs = 2000;
+
         public static int Main(string[] args)
         {
             bool setup = args.Contains("--setup");
@@ -71,21 +76,31 @@
 
             focuser.Connected = true;
             Console.WriteLine($"Connected: {focuser.Connected}");
-            Thread.Sleep(2000); // the first samples arrive after the connect
+            Thread.Sleep(FirstSamplesDelayMs); // the first samples arrive after the connect
             Console.WriteLine($"Position {focuser.Position}, moving {focuser.IsMoving}, max step {focuser.MaxStep}, step size {focuser.StepSize} µm, temperature {focuser.Temperature} °C");
 
             // The target is 200 steps past the current position; from 1000 the focuser is sent to
-            // 1200.
-            int target = focuser.Position + 200;
+            // 1200, or to 800 if MaxStep is only 1100.
+            int target = ChooseTarget(focuser, 200);
             focuser.Move(target);
             Console.WriteLine($"Moved to {target}: position {focuser.Position}");
 
             // The long move runs on a pool thread, so this thread can wait up to 5 s for IsMoving
-            // and then halt the move partway.
-            Task move = Task.Run(() => focuser.Move(focuser.Position + 5000));
-            SpinWait.SpinUntil(() => focuser.IsMoving, 5000);
+            // and then halt the move partway. Its target is chosen before the move starts.
+            int farTarget = ChooseTarget(focuser, 5000);
+            Task move = Task.Run(() => focuser.Move(farTarget));
+            // A move shortened by the travel may be over before IsMoving is seen, and a failed one
+            // never starts; neither is reported as halted.
+            bool seenMoving = SpinWait.SpinUntil(() => focuser.IsMoving, 5000);
             focuser.Halt();
-            Console.WriteLine($"Halted at {focuser.Position}, moving {focuser.IsMoving}");
+            if (seenMoving)
+            {
+                Console.WriteLine($"Halted at {focuser.Position}, moving {focuser.IsMoving}");
+            }
+            else
+            {
+                Console.WriteLine($"No motion seen towards {farTarget}, position {focuser.Position}");
+            }
             try
             {
                 // Wait rethrows an exception from the halted Move as an AggregateException. After
@@ -142,15 +157,58 @@
                 }
             }
 
+            // The target depends on the position and MaxStep, so the first samples after this
+            // connect are awaited as well.
+            Thread.Sleep(FirstSamplesDelayMs);
+
             // The move runs while the panel is connected; the 1.5 s pause lets its property
             // changes print before the panel disconnects.
-            focuser.Move(focuser.Position - 300);
+            focuser.Move(ChooseTarget(focuser, -300));
             Thread.Sleep(1500);
             viewModel.IsConnected = false;
 
             focuser.Dispose();
             Console.WriteLine("Done");
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the target of a move by offset steps from the current position, and prints a
+        /// line if the travel of the focuser forces another target than the usual one.
+        /// </summary>
+        private static int ChooseTarget(IFocuserV3 focuser, int offset)
+        {
+            int position = focuser.Position;
+            int maxStep = focuser.MaxStep;
+            int target = FitTarget(position, offset, maxStep);
+            if (target != position + offset)
+            {
+                Console.WriteLine($"No room for {offset} steps from {position} (range 0 to {maxStep}), using {target}");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns position + offset if that lies between 0 and maxStep, else position - offset if
+        /// that does, else the end of the travel that is farther from position.
+        /// </summary>
+        private static int FitTarget(int position, int offset, int maxStep)
+        {
+            int usual = position + offset;
+            if (usual >= 0 && usual <= maxStep)
+            {
+                return usual;
+            }
+
+            int opposite = position - offset;
+            if (opposite >= 0 && opposite <= maxStep)
+            {
+                return opposite;
+            }
+
+            // From the exact middle both ends are equally far, and maxStep is taken.
+            return position > maxStep - position ? 0 : maxStep;
         }
 
         private static void Show(FocuserViewModel viewModel, PropertyChangedEventArgs e)
